Every Injector shares one process-wide set of level, game-state and totem repositories. Whichever Injector builds each one first fixes it for everyone. A second Injector with different level assets therefore silently sees the first one's levels, and the game-state repository keeps the first Injector's plugin wrapper. Tests and scenes cannot get a clean, independent setup.

I want a per-Injector option, settable in the inspector and from code, that makes an Injector keep its own repositories. The shared behaviour should stay the default. Any comments that the option makes untrue should be corrected.

Today `LevelRepository`, `GameStateRepository` and `TotemRepository` each check a static field and build the repository into it on first read. The doc comment on those fields already states the consequence: whichever Injector builds a repository first fixes it for the whole process. For the level repository it is worse, because `levelAssets` is read only on that first build. An Injector configured with other assets never has them consulted. The game-state repository captures `PluginWrapper` from the Injector that happened to build it, and the comment there says so.

Tests construct Injectors and drive them through use cases such as `LoadLevel.Run(1)`, `PrepareSceneForTotem.Run(...)` and `CompleteCurrentLevelWhenWon.Run()`. Because of the statics, state built by one of those Injectors probably carries into the next. The game-state and totem properties have setters, but those setters also write the static, so swapping a repository for one Injector swaps it for all. The level repository has no setter at all.

What I want is a per-Injector switch. When it is off, nothing changes: the statics are read and filled exactly as now. When it is on, the Injector builds and caches its own three repositories in instance fields and never touches the statics. It is a `[SerializeField] private bool useOwnRepositories`, so a scene can tick it in the inspector. There is also a public `UseOwnRepositories` property so code that creates an Injector, such as a test host, can set it. A private serialized field alone cannot be set from code, which is why both are needed.

I considered a static method that just clears the three caches. That fixes test ordering but not the real awkwardness. Two Injectors alive at once would still have to share, and the second one's `levelAssets` would still be ignored. I also considered making the repositories always per-Injector. That changes behaviour every current scene relies on, since scenes probably hand state to each other through these statics across scene loads. An opt-in flag keeps the default intact and gives isolation where it is wanted.

To avoid writing each construction twice, I move the body of each build into a private factory method: `CreateLevelRepository`, `CreateGameStateRepository` and `CreateTotemRepository`. Each getter first checks the flag. If it is set, the getter fills and returns the instance field. Otherwise it falls through to the existing static-field logic. The construction expressions themselves stay identical, including `new StringToLevel()`, `new LevelMemoryDataSource()`, the `PlayerPrefsWrapper` instances and the use of `PluginWrapper`. The only difference is which cache the result lands in.

The setters on `GameStateRepository` and `TotemRepository` follow the same split. In shared mode they assign the static as before. In own mode they assign only this Injector's field. Assigning null still makes the next read rebuild, now into whichever cache the current mode uses. `LevelRepository` keeps having no setter; adding one is outside this change.

The flag is consulted on every read rather than fixed at startup. Flipping it therefore switches which cache is used from then on, and repositories built in one mode are not carried over to the other. I say this in the property's doc comment so nobody expects a migration. Switching back to shared mode finds the statics as they were, or builds them if no Injector has yet.

One edge case deserves an honest note. Isolation covers the in-memory objects, not storage. The game-state and totem repositories still persist through `PlayerPrefsWrapper`, so two Injectors with their own repositories still read and write the same preferences. That is the stored format and I leave it alone. Likewise `BuiltLevelRepository` is already rebuilt on every read, so it needs no change.

Several comments become false and must be mended:
- The header says the repositories are cached in static fields so every Injector shares them.
- The `levelAssets` summary says the static cache is used after the first build.
- The static-field summary says other Injectors reuse the repositories.
- The comments on `SaveBuiltLevel`, `GetBuilderState`/`SetBuilderState`, `SetTotemFinished` and `PrepareSceneForTotem` talk about the shared static repositories.
- The inline comments inside the factories, which say "built once per process", "the static cache keeps the plugin wrapper…" and "cached statically", need the per-Injector case added.

Some use sites read properties that come from these repositories, such as `injector.LoadLevel`, `injector.LoadGameState`, `injector.SetTotemFinished` and `injector.PrepareSceneForTotem`. They keep compiling and get the same objects as today, because the flag defaults to false. Nothing in their signatures changes.

Take an example. Injector A has level assets X and Injector B has level assets Y. A reads `LevelRepository` first. Today B's read returns the same X-backed repository, and B's `levelAssets` is never read. With `B.UseOwnRepositories = true` set before B's first read, B builds a repository from Y and returns it on later reads. A still gets the X-backed static, and the static is untouched by B. A second example: with the flag on, setting `B.GameStateRepository = someRepo` makes `B.LoadGameState` use `someRepo`, while `A.GameStateRepository` still returns the shared one. Today the same assignment would have replaced it for A as well.

A test should pin down three things. First, two Injectors with the flag set return different `LevelRepository`, `GameStateRepository` and `TotemRepository` instances. Each of them returns the same instance on repeated reads. Second, with the flag off, two Injectors return the identical static instances, as they do now. Third, assigning `TotemRepository` on a flagged Injector leaves an unflagged Injector's `TotemRepository` unchanged, and assigning null on the flagged one makes its next read produce a fresh instance.

@@ -3,7 +3,8 @@
  * provider or bus connection and gets that object's dependencies by reading other properties. Most
  * properties return a new object on every read. The plugin wrappers are cached per Injector. The
  * level, game-state and totem repositories are cached in static fields, so every Injector shares
- * them. Each bus is created once per Injector and handed out only inside new BusConnection
+ * them, unless an Injector is set to keep its own repositories, in which case they are cached in
+ * that Injector alone. Each bus is created once per Injector and handed out only inside new BusConnection
  * objects, so all connections from one Injector reach the same bus. Android platform checks choose
  * the Android plugin and analytics implementations.
  */
@@ -13,20 +14,36 @@
 public class Injector : MonoBehaviour, IInjector
 {
     /// <summary>
-    /// Read only the first time LevelRepository is built. After that the static cache is used and
-    /// this field is no longer consulted.
+    /// Read only when a level repository is built through this Injector: once per process in
+    /// shared mode, or once per Injector when it keeps its own repositories. After that the cached
+    /// repository is used and this field is no longer consulted.
     /// </summary>
     [SerializeField] private LevelsAssets levelAssets;
+
+    /// <summary>
+    /// When set, this Injector builds and keeps its own level, game-state and totem repositories
+    /// instead of using the static ones shared by every Injector. Its levels then come from its
+    /// own levelAssets and its game state from its own plugin wrapper.
+    /// </summary>
+    [SerializeField] private bool useOwnRepositories;
 
     private IPluginWrapper _pluginWrapper;
     private AndroidPluginWrapper _androidPluginWrapper;
     /// <summary>
     /// Static, so whichever Injector builds a repository first fixes it for the whole process, and
-    /// other Injectors reuse it.
+    /// other Injectors in shared mode reuse it. Injectors that keep their own repositories neither
+    /// read nor fill these fields.
     /// </summary>
     private static ILevelRepository _levelRepository;
     private static IGameStateRepository _gameStateRepository;
     private static ITotemRepository _totemRepository;
+
+    /// <summary>
+    /// Repositories kept by this Injector alone, used only while useOwnRepositories is set.
+    /// </summary>
+    private ILevelRepository _ownLevelRepository;
+    private IGameStateRepository _ownGameStateRepository;
+    private ITotemRepository _ownTotemRepository;
 
     /// <summary>
     /// These buses live as long as this Injector. Consumers reach them through BusConnection
@@ -116,28 +133,52 @@
     public LoadCurrentLevel LoadCurrentLevel { get { return new LoadCurrentLevel(LevelRepository); } }
 	public GetLastPlayedLevel GetLastPlayedLevel { get { return new GetLastPlayedLevel(LevelRepository); } }
     public SetCurrentLevel SetCurrentLevel { get { return new SetCurrentLevel(LevelRepository); } }
+    /// <summary>
+    /// Chooses between the static repositories shared by every Injector (false, the default) and
+    /// repositories kept by this Injector alone (true). Each repository read or assignment follows
+    /// the value at that moment, so repositories built in one mode are not carried into the other.
+    /// </summary>
+    public bool UseOwnRepositories
+    {
+        get { return useOwnRepositories; }
+        set { useOwnRepositories = value; }
+    }
     public ILevelRepository LevelRepository
     {
         get
         {
+            if (useOwnRepositories)
+            {
+                if (_ownLevelRepository == null)
+                {
+                    _ownLevelRepository = CreateLevelRepository();
+                }
+                return _ownLevelRepository;
+            }
             if (_levelRepository == null)
             {
-                var levels = levelAssets.GetLevels();
-				// Pairs a file source, which holds the asset levels and a StringToLevel converter,
-				// with a memory source. Both are built once per process.
-				_levelRepository = new LevelRepository(new LevelFileDataSource(levels, new StringToLevel()), new LevelMemoryDataSource());
+                _levelRepository = CreateLevelRepository();
             }
             return _levelRepository;
         }
     }
+
+    private ILevelRepository CreateLevelRepository()
+    {
+        var levels = levelAssets.GetLevels();
+		// Pairs a file source, which holds the asset levels and a StringToLevel converter,
+		// with a memory source. Both are built once per process, or once per Injector that
+		// keeps its own repositories.
+		return new LevelRepository(new LevelFileDataSource(levels, new StringToLevel()), new LevelMemoryDataSource());
+    }
 	/// <summary>
 	/// Not cached: each read creates a new data source over a new PlayerPrefsWrapper.
 	/// </summary>
 	public IBuiltLevelDataSource BuiltLevelDataSource { get { return new BuiltLevelDataSource(new PlayerPrefsWrapper());} }
     public IBuiltLevelRepository BuiltLevelRepository { get { return new BuiltLevelRepository( BuiltLevelDataSource ); } }
     /// <summary>
-    /// Combines the shared static level and game-state repositories with a newly built built-level
-    /// repository.
+    /// Combines the level and game-state repositories (the shared static ones unless this Injector
+    /// keeps its own) with a newly built built-level repository.
     /// </summary>
     public SaveBuiltLevel SaveBuiltLevel { get { return new SaveBuiltLevel(LevelRepository, BuiltLevelRepository, GameStateRepository); } }
     public LoadBuiltLevel LoadBuiltLevel { get { return new LoadBuiltLevel( BuiltLevelRepository, GameStateRepository ); } }
@@ -165,26 +206,49 @@
 	{
 		get
 		{
+			if ( useOwnRepositories )
+			{
+				if ( _ownGameStateRepository == null )
+				{
+					_ownGameStateRepository = CreateGameStateRepository();
+				}
+				return _ownGameStateRepository;
+			}
 		    if ( _gameStateRepository == null )
 		    {
-				// Pairs an in-memory source with a database source backed by PlayerPrefs and the
-				// plugin wrapper. The static cache keeps the plugin wrapper of whichever Injector
-				// built it first.
-				_gameStateRepository = new GameStateRepository( new GameStateMemoryDataSource(), new GameStateDatabaseDataSource( new PlayerPrefsWrapper(), PluginWrapper ) );
+				_gameStateRepository = CreateGameStateRepository();
 			}
 			return _gameStateRepository;
 		}
-		// Replaces the shared repository for every Injector. Assigning null makes the next read
-		// build a new one.
-		set { _gameStateRepository = value; }
+		// In shared mode this replaces the repository for every Injector, otherwise only this
+		// Injector's own. Assigning null makes the next read build a new one.
+		set
+		{
+			if ( useOwnRepositories )
+			{
+				_ownGameStateRepository = value;
+			}
+			else
+			{
+				_gameStateRepository = value;
+			}
+		}
+	}
+
+	private IGameStateRepository CreateGameStateRepository()
+	{
+		// Pairs an in-memory source with a database source backed by PlayerPrefs and the
+		// plugin wrapper. The static cache keeps the plugin wrapper of whichever Injector
+		// built it first; an Injector's own repository uses that Injector's wrapper.
+		return new GameStateRepository( new GameStateMemoryDataSource(), new GameStateDatabaseDataSource( new PlayerPrefsWrapper(), PluginWrapper ) );
 	}
 
 	public LoadLevel LoadLevel { get { return new LoadLevel( LevelRepository, BuiltLevelRepository, GameStateRepository );} }
 	public LoadGameState LoadGameState { get { return new LoadGameState(GameStateRepository, TotemRepository, BuiltLevelRepository ); } }
 	public SaveGameState SaveGameState { get { return new SaveGameState(GameStateRepository, TotemRepository); } }
 	/// <summary>
-	/// GetBuilderState and SetBuilderState both work through LoadGameState, which reads the shared
-	/// game-state, totem and built-level repositories.
+	/// GetBuilderState and SetBuilderState both work through LoadGameState, which reads the
+	/// game-state, totem and built-level repositories chosen by this Injector.
 	/// </summary>
 	public GetBuilderState GetBuilderState { get { return new GetBuilderState(LoadGameState); } }
 	public SetBuilderState SetBuilderState { get { return new SetBuilderState(LoadGameState); } }
@@ -192,7 +256,7 @@
 
 	/// <summary>
 	/// Combines loading state, setting builder state and saving state. Each is a separate new
-	/// object over the same static repositories.
+	/// object over the same repositories, shared or this Injector's own.
 	/// </summary>
 	public SetTotemFinished SetTotemFinished { get { return new SetTotemFinished(LoadGameState, SetBuilderState, SaveGameState); } }
 
@@ -202,16 +266,40 @@
 	{
 		get
 		{
+			if ( useOwnRepositories )
+			{
+				if ( _ownTotemRepository == null )
+				{
+					_ownTotemRepository = CreateTotemRepository();
+				}
+				return _ownTotemRepository;
+			}
 			if ( _totemRepository == null )
 			{
-				// Totems are persisted through a PlayerPrefs-backed database source and cached
-				// statically like the other repositories.
-				_totemRepository = new TotemRepository(new TotemDatabaseDataSource(new PlayerPrefsWrapper()));
+				_totemRepository = CreateTotemRepository();
 			}
 			return _totemRepository;
 		}
-		// Swaps the static totem repository for all Injectors.
-		set { _totemRepository = value;}
+		// Swaps the static totem repository for all Injectors, or only this Injector's own one
+		// while it keeps its own repositories.
+		set
+		{
+			if ( useOwnRepositories )
+			{
+				_ownTotemRepository = value;
+			}
+			else
+			{
+				_totemRepository = value;
+			}
+		}
+	}
+
+	private ITotemRepository CreateTotemRepository()
+	{
+		// Totems are persisted through a PlayerPrefs-backed database source and cached like
+		// the other repositories, statically or per Injector.
+		return new TotemRepository(new TotemDatabaseDataSource(new PlayerPrefsWrapper()));
 	}
 	/// <summary>
 	/// The property name differs from its type: it returns a StartTutorial built on the
@@ -264,8 +352,8 @@
 
 	public PrepareSceneForTotem PrepareSceneForTotem
 	{
-		// Combines level loading with setting the current level, both over the shared static level
-		// repository.
+		// Combines level loading with setting the current level, both over the same level
+		// repository, shared or this Injector's own.
 		get { return new PrepareSceneForTotem( LoadLevel, SetCurrentLevel );}
 	}
     public GetSceneNameForCurrentLevel GetSceneNameForCurrentLevel
